When a requisition page fails to open, the visitor sees only an error message. The general text even asks them to try again ("Bitte versuchen Sie es erneut"), yet the page offers nothing to do that with, so they must reload the browser or find their way back.

Please offer a link labelled "Erneut versuchen" below the message that opens the same address again, whenever adding or loading the requisition failed. If no medication exists for the id, trying again is pointless, so that message should stay on its own. Existing message texts should not change.

The page has one way of reporting trouble: as soon as PageErrorMessage is non-empty, the render method opens PageError with that message, closes it and returns. Nothing else goes out with it. Three outcomes in OnInitializedAsync lead there: the command does not succeed, the query yields something other than a RequisitionResult, or the entry comes back with an empty MediName. All three look the same to a visitor, a message with nothing to act on.

That is awkward because the outcomes differ in what the visitor can do about them. The general text in GenericError asks for another attempt, and it is what a command failure without its own message and a wrong query result both show. An empty MediName is another matter: the page says that no medication was found for the id, and asking again for the same id will almost certainly say the same. So I want a way to retry in the first two cases and none in the third.

I need the page to remember which kind of failure it had. One option is to compare PageErrorMessage with GenericError while rendering. That needs no new state, but it ties behaviour to wording, and it skips a command failure that brings its own message. The page cannot tell from such a message whether the cause is passing or permanent. Offering the link there costs the visitor at most a wasted click, while leaving it out strands them when the cause was passing. I prefer a small boolean, CanRetry, false by default and set beside the message in the two failing steps.

For the action itself a plain link is enough. The work happens during initialization, so opening the address afresh runs the whole sequence again. A button with a click handler would need an interactive render mode, and since the page takes its antiforgery tokens from an HttpContext it is probably rendered statically. If it were ever hosted interactively, a link to the current address might not create a new component, so the hosting mode is worth a quick check.

The target should be the address the visitor is already on. Building it from SeniorMedId would repeat the route in a second spot and lose any query string. NavigationManager knows the current address and lives in the components namespace the file already imports, so I inject it like the other services. Its Uri is absolute, and behind a proxy the scheme or host in it may not be the one the browser uses. I therefore take only PathAndQuery, which leaves the browser to supply the host and does not depend on a base element in the layout.

Take id 7 opened at an address whose path is /requisitions/7, with a command that fails and has an empty error message. Today the output is PageError with GenericError and nothing after it. With the change the same PageError comes first, followed by a div holding a link with href /requisitions/7 and the text "Erneut versuchen". Had the address carried ?from=list, the href would be /requisitions/7?from=list.

Now take id 8, where both steps work but MediName is empty. Today PageError shows "Kein Medikament für diese Id gefunden!", and it still shows exactly that, with no link, because CanRetry is never set on that path. I leave a short comment at that spot, since otherwise the missing assignment could look like an oversight next to the other two branches.

One consequence deserves thought: after a query failure the command has already succeeded, so following the link runs it a second time for the same id. That is no different from the browser reload the visitor has to use now, because the command is part of every initialization. Whether the command copes with an already existing requisition is for its handler to decide; I assume it does, but it should be confirmed there.

In the render method the new frames need sequence numbers. The normal page continues from 2 right after the error branch, so I begin the link at 15 instead of renumbering everything. The numbers still rise within the error branch, which is what the render tree wants, and they do not collide with the other branch. The description at the top of the file says the page is replaced by PageError alone, so that has to mention the link as well.

Tests should pin the difference between the outcomes. A failing command, once with and once without its own message, and a query result of the wrong type should each render the message plus one link whose href equals the current path and query. An empty MediName should render its message and no link. A successful load should show neither PageError nor the link. A case with a query string in the address is worth having too, because that is the part a later simplification would most easily lose.

@@ -2,8 +2,10 @@
  * Opens the requisition for one SeniorMedId. On initialization it first runs AddRequisitionCommand
  * for that id, and only after the command succeeds does it load the entry with RequisitionQuery.
  * Any failure along the way is logged and sets PageErrorMessage, and the whole page is then
- * replaced by PageError. On success the loaded RequisitionEntry is handed to RequisitionPartial
- * inside #requisition, after a hidden antiforgery-token input.
+ * replaced by PageError. If adding or loading failed, a link below the message opens the same
+ * address again, which repeats both steps. An unknown medication gets the message alone, because
+ * another attempt would not change the outcome. On success the loaded RequisitionEntry is handed
+ * to RequisitionPartial inside #requisition, after a hidden antiforgery-token input.
  */
 using System;
 using System.Text.Json;
@@ -39,9 +41,18 @@
     [Inject]
     private ICmdQryEngine cmdQryEngine { get; set; } = default!;
 
+    [Inject]
+    private NavigationManager navigationManager { get; set; } = default!;
+
     private string ErrorMessage { get; set; } = string.Empty;
 
     private string PageErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the page error comes from a failed command or query, so that opening the same
+    /// address again may succeed. Only read while PageErrorMessage is set.
+    /// </summary>
+    private bool CanRetry { get; set; }
 
     /// <summary>
     /// Starts as an empty entry, so RequisitionPartial receives a non-null Entry until the query
@@ -60,6 +71,24 @@
             builder.OpenComponent<PageError>(0);
             builder.AddComponentParameter(1, "Message", PageErrorMessage);
             builder.CloseComponent();
+
+            if (CanRetry)
+            {
+                // Path and query only: the browser keeps the scheme and host it already uses, even
+                // if the server sees different ones behind a proxy.
+                var retryHref = new Uri(navigationManager.Uri).PathAndQuery;
+
+                // The sequence numbers continue after those of the regular page below, so the two
+                // branches never share one.
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "my-2");
+                builder.OpenElement(17, "a");
+                builder.AddAttribute(18, "href", retryHref);
+                builder.AddContent(19, "Erneut versuchen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             return;
         }
 
@@ -94,6 +123,8 @@
         {
             Log.Information("AddRequisitionCommand {id}: {error}", SeniorMedId, addResult.ErrorMessage);
             PageErrorMessage = string.IsNullOrEmpty(addResult.ErrorMessage) ? GenericError : addResult.ErrorMessage;
+            // The message does not tell whether the cause is temporary, so a retry is always offered.
+            CanRetry = true;
             return;
         }
 
@@ -104,6 +135,8 @@
         {
             Log.Error("RequisitionQuery lieferte kein RequisitionResult: {error}", result.ErrorMessage);
             PageErrorMessage = GenericError;
+            // The retry starts from the beginning and therefore runs the command again as well.
+            CanRetry = true;
             return;
         }
 
@@ -112,6 +145,7 @@
         if (string.IsNullOrEmpty(query.Requisition.MediName))
         {
             Log.Information("RequisitionQuery {id}: Medikament unbekannt", SeniorMedId);
+            // CanRetry stays false: the same id would only lead to the same message.
             PageErrorMessage = "Kein Medikament für diese Id gefunden!";
             return;
         }
